After asking for a weight, the program only learns whether the value counts as manual. The plain request answers 1000 both when scaling is switched off and when the reply is unusable. The item request answers null for those cases and also for a reading that is too old. An operator therefore cannot be told whether to check the network, check the scale or simply weigh again.

Callers should be able to find out, after either kind of request, why no usable weight came back. Returned values and the existing manual flag must stay exactly as they are.

Both ways of asking for a weight fold several different endings into one answer. The decimal form returns 1000 when the scaling setting is off, and 1000 again when the reply is not in the expected shape. The item form returns null when the setting is off, when the reply has the wrong shape, and when the reading is more than 5000 milliseconds old. The only extra signal is ManualWeight, a single bool, and one bool cannot carry that many distinctions.

ManualWeight is also a little misleading at the edges. In the decimal form it goes to false right after decimal.TryParse, whose result is thrown away, so text that is not a number comes back as 0 and looks like a true reading from the scale. In the item form it goes to false before the JSON is deserialized and before the age of the reading is checked, so a null result can arrive together with a flag that says the scale has answered.

Callers already work around part of this. Both the open tables form and the billing interop test ManualWeight together with the scaling setting, because the flag alone is true when scaling is merely switched off. That tells them a weight is missing, yet nothing about what to do next. A server that cannot be reached, a scale that stays silent and a reading that is too old each call for a different action from the person at the till.

I want a second piece of static state beside ManualWeight that says how the most recent call ended. An enum nested in Scaling fits, since the set of endings is small and fixed, and nesting it keeps a fairly general name out of the surrounding namespace. The property has a private setter, because only GetWeight has any business moving it. It starts at NotRequested, so a caller that looks too early does not mistake the initial state for a failure.

The alternative I weigh first is correcting ManualWeight, so that it stays true for an outdated reading or for text that does not parse. That is tempting, but it changes what existing callers do: the two that test the flag would start treating cases as manual that they do not treat so today. It also still leaves one bool for half a dozen endings. Throwing distinct exceptions, or returning a richer result, would break the present signatures and the callers that use the returned weight directly. A separate property leaves all of that alone.

For recording the ending I prefer to move the value forward as the call proceeds. The call begins with SwitchedOff, which is right if it returns at the setting check. If a connection has to be made, the value becomes NotConnected just before the new TcpClient is created, so a Connect that throws leaves exactly that behind. Once there is a connected client, the value becomes NoReply, and a later failure to send or receive leaves that. The catch blocks then need no inspection of exception types, which would be fragile, since socket errors can reach them wrapped in other exceptions.

When the client is already connected on entry, the connecting block is skipped and the value goes straight from SwitchedOff to NoReply. That is the right reading: if an old connection turns out to be dead, the failure shows up while sending or receiving, and from the caller's side the server did not answer. NotConnected is reserved for an attempt to connect that failed.

The decimal form shows the difference well. Take a reply of "<weight>12</weight>": after the tags are stripped the text is "12", TryParse gives 12, the method returns 12 and ManualWeight is false. All of that stays, and LastOutcome becomes Weighed. Now take "<weight>--</weight>": the stripped text is "--", TryParse fails and sets weight to 0, and the method returns 0 with ManualWeight false. Today that is indistinguishable from an empty scale; with the outcome it reads BadReply, while the 0 and the flag remain what they are.

For the item form, consider a reading stamped six seconds ago. The difference is about 6000 milliseconds, which is more than 5000, so the method returns null although ManualWeight has just been cleared. The return value and the flag do not change, but the outcome says Outdated, which tells a caller that simply weighing again is sensible. A reading one second old passes the same check, is returned as before and is marked Weighed. The comparison is strict and I leave it alone.

Deserialization needs its own care. JsonConvert can throw on text that has braces but is not valid JSON, and it can yield null, in which case reading ScaleDateTime throws. If the outcome were still NoReply at that moment, it would claim silence where an answer had in fact arrived. So I set BadReply before deserializing and overwrite it only when the item is either too old or good. An empty answer also lands in BadReply through the else branch, and the description of that member says so.

Being static, the new property has the same limitation as ManualWeight: it describes the last call only, and a caller has to read it before asking for another weight. If weights are ever requested from several threads at once, both values can be overwritten by another call; that is no worse than the situation today, and solving it would need a different result type. The comment at the top of the source should mention the property, since it explains there how callers are meant to read the flag.

Tests should pin each ending against a small local listener. The setting off gives SwitchedOff in both forms, a closed port gives NotConnected, and a listener that accepts and stays quiet should give NoReply. The "--" weight and broken JSON give BadReply, and an old timestamp gives Outdated. Each case should assert the returned value and ManualWeight as well, because leaving those untouched is half of the requirement. One further case should run a failure followed by a success, to show that the outcome does not stick from one call to the next.

@@ -3,7 +3,8 @@
  * recreated and reconnected when it is not connected, sent a request, read once with a 5-second
  * timeout and then closed. ManualWeight is set to true at the start of each GetWeight call and
  * cleared only when a well-formed reply arrives, so callers read it after the call to learn
- * whether the value came from the scale.
+ * whether the value came from the scale. LastOutcome says in more detail how that call ended,
+ * for example that the server could not be reached or that the reading was too old.
  */
 using privitix.classes.entity;
 using Newtonsoft.Json;
@@ -31,20 +32,64 @@
 
         public static bool ManualWeight = true;
 
+        /// <summary>
+        /// The ways a GetWeight call can end.
+        /// </summary>
+        public enum WeighOutcome
+        {
+            /// <summary>
+            /// No weight has been asked for yet.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// Scaling is turned off in the settings, so the server was not asked.
+            /// </summary>
+            SwitchedOff,
+            /// <summary>
+            /// The connection to the scale server could not be made.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The server was connected, but sending the request or reading the reply failed.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The reply was empty, had the wrong form or held no readable weight.
+            /// </summary>
+            BadReply,
+            /// <summary>
+            /// The reply was well formed, but its reading was too old to be used.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// The returned weight was read from the scale.
+            /// </summary>
+            Weighed
+        }
+
+        /// <summary>
+        /// How the most recent GetWeight call ended. It is moved on while the call proceeds, so
+        /// an exception leaves it at the step that failed. Read it before the next call.
+        /// </summary>
+        public static WeighOutcome LastOutcome { get; private set; } = WeighOutcome.NotRequested;
+
         public static decimal GetWeight()
         {
             try
             {
                 decimal weight = 0;
                 ManualWeight = true;
+                LastOutcome = WeighOutcome.SwitchedOff;
                 // With scaling turned off the method returns 1000 and ManualWeight stays true.
                 if (!GlobalVars.Setting.Scaling)
                     return 1000;
                 if (!client.Connected)
                 {
+                    LastOutcome = WeighOutcome.NotConnected;
                     client = new TcpClient();
                     client.Connect(serverEndPoint);
                 }
+                LastOutcome = WeighOutcome.NoReply;
 
                 NetworkStream stream = client.GetStream();
                 ASCIIEncoding asen = new ASCIIEncoding();
@@ -72,12 +117,18 @@
                 {
                     weightString = weightString.Substring(0, weightString.IndexOf("</weight>"));
                     weightString = weightString.Replace("<weight>", "").Replace("</weight>", "");
-                    decimal.TryParse(weightString, out weight);
+                    if (decimal.TryParse(weightString, out weight))
+                        LastOutcome = WeighOutcome.Weighed;
+                    else
+                        LastOutcome = WeighOutcome.BadReply;
                     ManualWeight = false;
                     return weight;
                 }
                 else
+                {
+                    LastOutcome = WeighOutcome.BadReply;
                     return 1000;
+                }
             }
             catch (Exception ex)
             {
@@ -92,13 +143,16 @@
             try
             {
                 ManualWeight = true;
+                LastOutcome = WeighOutcome.SwitchedOff;
                 if (!GlobalVars.Setting.Scaling)
                     return null;
                 if (!client.Connected)
                 {
+                    LastOutcome = WeighOutcome.NotConnected;
                     client = new TcpClient();
                     client.Connect(serverEndPoint);
                 }
+                LastOutcome = WeighOutcome.NoReply;
                 NetworkStream stream = client.GetStream();
                 UTF8Encoding asen = new UTF8Encoding();
 
@@ -124,15 +178,24 @@
                     weightString = weightString.Substring(0, weightString.LastIndexOf("}") + 1);
 
                     ManualWeight = false;
+                    // Set beforehand, so that it stands when the JSON cannot be deserialized.
+                    LastOutcome = WeighOutcome.BadReply;
                     ScalingItem returnItem = JsonConvert.DeserializeObject<ScalingItem>(weightString);
                     // A reading whose timestamp is more than 5 seconds old gives null, even though
-                    // ManualWeight was already cleared.
+                    // ManualWeight was already cleared; LastOutcome tells this case apart.
                     if ((DateTime.Now - returnItem.ScaleDateTime).TotalMilliseconds > 5000)
+                    {
+                        LastOutcome = WeighOutcome.Outdated;
                         return null;
+                    }
+                    LastOutcome = WeighOutcome.Weighed;
                     return returnItem;
                 }
                 else
+                {
+                    LastOutcome = WeighOutcome.BadReply;
                     return null;
+                }
             }
             catch (Exception ex)
             {
